The helper that swaps an installation file for one action does not put the installation back exactly as it found it. The old file comes back re-encoded, losing a byte order mark and mangling bytes that are not valid UTF-8. Any folders created for the file stay behind. Later tests then see an installation that differs from the one the server stand-in wrote. Restoring should leave no trace.

`With` saves the current file with `File.ReadAllText` and later writes it back with `File.WriteAllText`. That round trip is not byte-exact. `ReadAllText` detects and strips a byte order mark. It also decodes everything else as UTF-8, so invalid bytes become U+FFFD. `WriteAllText` then writes UTF-8 without a BOM. Take a saved store that begins EF BB BF 7B. Today it comes back starting 7B, three bytes shorter. A single Latin-1 byte E4 comes back as EF BF BD. Line endings survive, but nothing else about the encoding does. The comment promises that the file is put back, and for such files it is not.

The second gap is `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`. Callers swap `Path.Combine("app", "fingerprint.store")`. If the `app` folder, or the T2med folder itself, does not exist yet, the helper creates it. The finally block only deletes or rewrites the file, so the empty folders remain. The installation lookup probably checks for the folder or its contents. Leaving new folders behind can therefore change what later tests observe, and it depends on test order.

For the content, I keep the old file as bytes with `ReadAllBytes`/`WriteAllBytes` instead of guessing its encoding. Null still marks a file that did not exist, so the delete branch is unchanged. The replacement content is still written with `WriteAllText`, because callers pass strings and the stores they build are plain ASCII. For the folders, I record, before creating anything, which ancestors of the target folder do not exist yet, deepest first. A small private helper walks up with `Path.GetDirectoryName` until it reaches an existing folder or the root. In the finally block, after the file is handled, each recorded folder is removed only if it still exists and is empty. I considered a recursive delete of the topmost created folder instead. I rejected it because the action may legitimately have put other files there, and the helper should only undo what it did itself. I also keep the folder scan before `CreateDirectory`, because afterwards every folder exists and nothing can be told apart.

Edge cases follow from that. If every folder already exists, the list is empty and nothing extra happens. If the file did not exist but its folder did, only the file is deleted, as today. If the action removes a created folder itself, the `Directory.Exists` check skips it. If the action leaves something in a created folder, the folder and its parents stay, because the emptiness check fails at the deepest level first. `Any()` comes from LINQ, which the project's implicit usings probably cover, since the file already uses `File` and `Path` without imports.

Take `With(Path.Combine("app", "fingerprint.store"), Store(pin), ...)` on a machine where `app` is missing. Today the folder survives the call. With the new lines, the list holds the `app` path, and the folder is deleted once the file is gone. A test should pin this down and also check a BOM-prefixed store: its bytes must be identical after `With` returns, and a previously missing subfolder must no longer exist.

@@ -48,20 +48,28 @@
         return new FhirClient(T2medInstall.Url(), ApiKey, session.GetToken(), contextId, tokens: session);
     }
 
-    /// <summary>Runs the action with a file of the installation replaced, and puts the file back.</summary>
+    /// <summary>
+    /// Runs the action with a file of the installation replaced, and puts the file back byte for
+    /// byte, removing any folders that were created for it.
+    /// </summary>
     public static void With(string name, string content, Action action)
     {
         var path = Path.Combine(Folder, name);
         // Null marks a file that did not exist, so the finally block deletes it instead of writing
-        // old content back.
-        var before = File.Exists(path) ? File.ReadAllText(path) : null;
+        // old content back. The old content is kept as bytes so that its encoding, byte order mark
+        // and line endings come back unchanged.
+        var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        var created = Missing(Path.GetDirectoryName(path)!);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
         try { action(); }
         finally
         {
             if (before == null) File.Delete(path);
-            else File.WriteAllText(path, before);
+            else File.WriteAllBytes(path, before);
+            // Removes the folders made for the file, deepest first, unless something else was put in them.
+            foreach (var dir in created)
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
         }
     }
 
@@ -70,4 +78,13 @@
     /// string and whose value is the pin.
     /// </summary>
     public static string Store(string pin) => "{\"certStoreMap\":{\"{\\\"host\\\":\\\"127.0.0.1\\\",\\\"port\\\":16567}\":\"" + pin + "\"}}";
+
+    /// <summary>The folders from dir upwards that do not exist yet, deepest first.</summary>
+    private static List<string> Missing(string dir)
+    {
+        var missing = new List<string>();
+        for (var current = dir; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Add(current);
+        return missing;
+    }
 }
